Asking for an arrow whose uid already has one should be cheap, because that is the path taken whenever a command only repositions its arrow. Today every such request re-tags the arrow and reapplies its material recursively, even when both are already right. Repeated requests should do only the work that changes something. They must still place and activate the arrow, and pick up a changed always-on-top choice or a swapped material. It is acceptable that a repeated request no longer undoes tag, material or child changes made to an arrow by other code.

CreateArrow serves two quite different situations. The first request for a uid has to instantiate a prefab, name it, register it, tag it and paint it. Every later request for that uid finds the arrow in the dictionary and really only needs to move it and make sure it is active. The present code separates the two for instantiation alone; after that, both run the same tail.

That tail is where the cost sits. RecursiveSetTag and RecursiveSetMaterial are called on every request, and going by their names each visits the arrow and everything beneath it. For a reused arrow the tag is the constant GHOST_TAG it already received, and the material is usually the one it already carries. The work is repeated to arrive at the same state.

I know that ArrowCommand calls CreateArrow on the single instance, passes itself and keeps the returned arrow. How often it does so still has to be checked, but reuse by uid only makes sense if commands come back, so the reuse path is probably the one that runs most. It is the path worth making light, while the first request can stay as expensive as it is.

The simplest idea is to move the tag and material calls into the branch that instantiates. That is wrong for the material. Flipping alwaysOnTop does repaint every tracked arrow, but arrowMaterial and alwaysOnTopMaterial are public fields, and assigning a new material to one of them triggers no repaint. Today the next CreateArrow picks the new material up, and I want to keep that. So the manager has to know what each arrow was last painted with, not merely that it was painted once.

I therefore store a small private record per uid instead of the bare GameObject: the arrow, the material applied last, and a flag saying that tagging and painting have both completed. A second dictionary from uid to material would also work, but it would add a lookup to the path I am trying to shorten, and both destroy methods would have to keep two collections in step. The dictionary is private, so changing its value type affects no caller, and CreateArrow still returns a GameObject.

Take a command with uid 7, a straight arrow and alwaysOnTop false, requested three times. Under the present lines that gives one instantiation, three recursive tag calls and three recursive material calls with arrowMaterial. Under the new lines the first request does one of each and marks the record as prepared. The second and third find that flag set and the recorded material identical to arrowMaterial, so they only place the arrow, activate it and return it.

Now suppose alwaysOnTop becomes true between the second and third request. Today the setter paints the arrow with alwaysOnTopMaterial and the third request paints it with the same material again. With the record, the setter paints it and notes alwaysOnTopMaterial, so the third request sees a match and does nothing more. If instead arrowMaterial is replaced while the flag stays false, the recorded reference no longer matches and the next request paints once with the new material.

The flag is needed beside the material because an unassigned material can be null. A fresh record also holds null, so comparing materials alone would treat a brand new arrow as already painted and skip a call that happens today. The flag also covers a first request that fails inside SetArrowTransform: the arrow is registered by then but neither tagged nor painted. The next request for that uid finds the flag still false and completes the preparation, just as the present code would.

I compare the materials by reference rather than with the operator Unity defines on its objects. That operator treats a destroyed object as equal to null, which could hide a real change from a destroyed material to an empty field. Reference comparison asks exactly what matters here, whether this is the same material object as last time, and it is cheap. Its only possible error is an extra repaint, which is harmless.

Painting now happens in two methods, and the record stays truthful only if both update it. I put the recursive call and the bookkeeping into one helper, which writes the material down after the call returns. If painting throws partway through a toggle, the arrows not yet reached keep their old recorded material, so a later request still repaints them. SetAlwaysOnTop keeps repainting every tracked arrow without consulting the record, so a real change of the flag remains a full refresh; it just chooses the material once before the loop instead of testing the flag for each arrow.

The dictionary access is a smaller gain on the same path. A reused uid is currently hashed twice, once by ContainsKey and once by the indexer, and DestroyArrow does the same before removing the entry. TryGetValue answers both questions in one lookup. I would not touch the class for this alone, but those statements have to change anyway because the stored value is now a record, and the warning for an unknown uid keeps its condition and its text.

There is one behavioural cost, and I accept it knowingly. If other code changes the tag or material of an arrow, or hangs new children under it, a repeated request today puts the ghost tag and the manager's material over all of that. With the record it leaves them alone unless the wanted material has changed. Toggling alwaysOnTop still restores the material, and destroying and re-requesting the arrow restores everything. It still has to be checked that SetArrowTransform and the recursive hide and show helpers leave tags and materials alone, as they probably do.

The remaining methods need only mechanical changes. DestroyArrow, DestroyAllArrows, ShowAllArrows and HideAllArrows have to reach through the record to the GameObject, and otherwise do what they do now. Since the applied state lives in the same entry as the arrow, removing a uid or clearing the dictionary discards it too. A uid requested again after destruction gets a fresh record with the flag unset, and is tagged and painted in full.

A test should pin down the reuse contract more than the speed. Two requests with one uid should return the same GameObject, placed according to the latest command and active even if it was deactivated in between. It should carry the ghost tag, and its renderers should follow both a flip of alwaysOnTop and a replaced arrowMaterial. To catch the repeated work coming back, a test can change a child's material by hand, request the arrow again and see that the change survives, then flip the flag and see it overwritten. A last case should destroy a uid, request it again and expect a fully tagged and painted arrow.

@@ -47,7 +47,29 @@
         /// Keyed by ArrowCommand.uid; an arrow stays here until DestroyArrow or DestroyAllArrows
         /// removes it.
         /// </summary>
-        Dictionary<int, GameObject> arrows = new Dictionary<int, GameObject>();
+        Dictionary<int, TrackedArrow> arrows = new Dictionary<int, TrackedArrow>();
+
+        /// <summary>
+        /// An arrow and what has already been applied to it, so that a repeated CreateArrow can
+        /// skip the walks through its hierarchy that would change nothing.
+        /// </summary>
+        private class TrackedArrow
+        {
+            public GameObject gameObject;
+
+            // True once CreateArrow has both tagged and painted the arrow.
+            public bool isPrepared;
+
+            // The material painted last; compared with the wanted one on reuse.
+            public Material material;
+        }
+
+        private Material currentMaterial
+        {
+            get {
+                return alwaysOnTop ? alwaysOnTopMaterial : arrowMaterial;
+            }
+        }
 
 
 
@@ -62,13 +84,10 @@
                 return null;
             }
 
-            GameObject arrow;
-            if (arrows.ContainsKey(command.uid))
-            {
-                arrow = arrows[command.uid];
-            }
-            else
-            {
+            TrackedArrow tracked;
+            if (!arrows.TryGetValue(command.uid, out tracked))
+            {
+                GameObject arrow;
                 switch(command.arrowType)
                 {
                     case ArrowCommand.ArrowType.STRAIGHT:
@@ -85,19 +104,30 @@
                         break;
                 }
                 arrow.name = "Arrow_"+command.uid.ToString();
-                arrows.Add(command.uid, arrow);
-            }
-
-            command.SetArrowTransform( arrow.transform, arrowsParent);
-
-            // Tag and material are set again on every call, including reuse, so a reused arrow
-            // takes the current alwaysOnTop choice.
-            arrow.RecursiveSetTag(GhostManager.GHOST_TAG);
-            arrow.RecursiveSetMaterial(alwaysOnTop ? alwaysOnTopMaterial : arrowMaterial, true);
-
-            arrow.SetActive(true);
-
-            return arrow;
+                tracked = new TrackedArrow { gameObject = arrow };
+                arrows.Add(command.uid, tracked);
+            }
+
+            command.SetArrowTransform( tracked.gameObject.transform, arrowsParent);
+
+            // Tagging and painting walk the whole arrow, so a reused arrow is only repainted when
+            // the wanted material is not the one it got last. The material fields are public and
+            // can be swapped without going through SetAlwaysOnTop, hence the check on every call.
+            Material material = currentMaterial;
+            if (!tracked.isPrepared)
+            {
+                tracked.gameObject.RecursiveSetTag(GhostManager.GHOST_TAG);
+                PaintArrow(tracked, material);
+                tracked.isPrepared = true;
+            }
+            else if (!ReferenceEquals(tracked.material, material))
+            {
+                PaintArrow(tracked, material);
+            }
+
+            tracked.gameObject.SetActive(true);
+
+            return tracked.gameObject;
         }
 
 
@@ -109,23 +139,23 @@
                 return;
             }
 
-            if (!arrows.ContainsKey(command.uid))
+            TrackedArrow tracked;
+            if (!arrows.TryGetValue(command.uid, out tracked))
             {
                 Debug.LogWarning("DestroyArrow called for a not existing arrow");
                 return;
             }
 
-            var arrow = arrows[command.uid];
             arrows.Remove(command.uid);
-            Destroy(arrow);
+            Destroy(tracked.gameObject);
         }
 
 
         public void DestroyAllArrows()
         {
-            foreach(var arrow in arrows.Values)
-            {
-                Destroy(arrow);
+            foreach(var tracked in arrows.Values)
+            {
+                Destroy(tracked.gameObject);
             }
             arrows.Clear();
         }
@@ -142,33 +172,37 @@
 
             // Only arrows already in the dictionary are repainted here; arrows created later get
             // their material in CreateArrow.
-            foreach (var arrow in arrows.Values)
-            {
-                if (alwaysOnTop)
-                {
-                    arrow.RecursiveSetMaterial(alwaysOnTopMaterial, true);
-                }
-                else
-                {
-                    arrow.RecursiveSetMaterial(arrowMaterial, true);
-                }
-            }
+            Material material = currentMaterial;
+            foreach (var tracked in arrows.Values)
+            {
+                PaintArrow(tracked, material);
+            }
+        }
+
+
+        /// <summary>
+        /// All painting goes through here, so that the recorded material stays true.
+        /// </summary>
+        private void PaintArrow(TrackedArrow tracked, Material material)
+        {
+            tracked.gameObject.RecursiveSetMaterial(material, true);
+            tracked.material = material;
         }
 
         public void ShowAllArrows()
         {
-            foreach (var arrow in arrows.Values)
-            {
-                arrow.RecursiveShow(true);
+            foreach (var tracked in arrows.Values)
+            {
+                tracked.gameObject.RecursiveShow(true);
             }
         }
 
 
         public void HideAllArrows()
         {
-            foreach (var arrow in arrows.Values)
-            {
-                arrow.RecursiveHide(true);
+            foreach (var tracked in arrows.Values)
+            {
+                tracked.gameObject.RecursiveHide(true);
             }
         }
     }
